In KampfManager, the outcome of an attack that did damage is worked out by setting a result and then overwriting it up to three times. The Life checks are repeated, and the right answer depends on statement order. Make each outcome follow directly from whether attacker and defender are still alive. Attacke must report the same outcomes as today, so the rule becomes safe to read and extend.

The else branch in Attacke first sets kr.ErgebnisValue to Kampf, then runs three independent if statements that may replace it with DefenderDead, AttackerDead or BothDead. Each side's Life is compared with 1 twice, and the final answer is whichever assignment runs last. The comment has to explain that later matches override earlier ones. That is the real weakness: if someone moves the BothDead check above the others, the code still compiles but reports AttackerDead when both sides are down.

Underneath there are only two yes/no facts, whether the defender's Life is below 1 and whether the attacker's is, and four outcomes, one for each combination. I want the code to have that shape. A private static method, GetKampfErgebnis, takes both elements, notes whether the defender is dead, and branches once on the attacker. A dead attacker gives BothDead or AttackerDead, a living one gives DefenderDead or Kampf. No outcome overrides another, so the comment about order has no purpose any more. What is still worth saying, that the attacker's Life is only read, moves to the summary of the new method.

An else-if chain in place would be the smaller step, but it still needs BothDead tested first, so it keeps the dependence on order that I want to be rid of. Putting the decision in KampfResult is another option, but it would widen that class for a rule only this branch needs. A static method also makes it plain that the outcome depends on the two elements and not on the manager's state.

Take a defender at Life 0 and an attacker at Life 0. Today the value goes through Kampf, DefenderDead and AttackerDead before it ends at BothDead; with the new method the attacker test succeeds and the defender flag picks BothDead straight away. With the defender at 0 and the attacker at 5, today's code sets Kampf and then DefenderDead, while the new method skips the attacker branch and returns DefenderDead. The boundary stays at below 1, so a Life of exactly 1 on both sides still gives Kampf, and a negative Life still counts as dead. The call sits exactly where the comparisons are now, so it reads the same Life values.

The one mechanical difference is that ErgebnisValue is assigned once instead of up to four times. That is harmless as long as its setter merely stores the value, which it probably does but which should be checked. The signature of Attacke does not change, so the command executive that calls it for its combat results needs no adjustment. Tests should pin all four combinations of living and dead, with BothDead the most important since it used to rest on order, plus a survivor at Life 1 to hold the boundary.

@@ -66,6 +66,22 @@
 
 
     /// <summary>
+    /// Outcome of an attack that did damage, judged by the Life both sides have left after it.
+    /// The Life values are only read here.
+    /// </summary>
+    private static KampfResult.Ergebnis GetKampfErgebnis(KampfElementAngriff _atkele, KampfElementVerteidigung _defele)
+    {
+      bool defenderDead = _defele.Life < 1;
+
+      if (_atkele.Life < 1)
+      {
+        return defenderDead ? KampfResult.Ergebnis.BothDead : KampfResult.Ergebnis.AttackerDead;
+      }
+      return defenderDead ? KampfResult.Ergebnis.DefenderDead : KampfResult.Ergebnis.Kampf;
+    }
+
+
+    /// <summary>
     /// The result is built in Overwrite mode, so it refers to the caller's element objects and
     /// shows the reduced defender Life.
     /// </summary>
@@ -107,21 +123,7 @@
       }
       else
       {
-        kr.ErgebnisValue = KampfResult.Ergebnis.Kampf;
-        // Each later match overrides the earlier one, so BothDead wins; the attacker's Life is
-        // only read here.
-        if (_defele.Life < 1)
-        {
-          kr.ErgebnisValue = KampfResult.Ergebnis.DefenderDead;
-        }
-        if (_atkele.Life < 1)
-        {
-          kr.ErgebnisValue = KampfResult.Ergebnis.AttackerDead;
-        }
-        if ((_defele.Life < 1) && (_atkele.Life < 1))
-        {
-          kr.ErgebnisValue = KampfResult.Ergebnis.BothDead;
-        }
+        kr.ErgebnisValue = GetKampfErgebnis(_atkele, _defele);
       }
 
       return kr;
